A race scene has a single distance sign, at the start, and it shows the length of the whole race. Once a racer leaves the start straight, nothing on the course tells how far remains. On a 10 km or marathon scene that means tens of kilometres with no sign at all. Racers should pass signs beside the inner lane that show the distance still to run. They should come every kilometre on races of 2000 m or more and every 100 m on shorter ones, with none at the finish and none for a 100 m dash.

The scene builds its one distance sign inside Environment. It is a DotMatrixDisplayClignotant on an object with a SpriteRenderer, placed at c.Straight(0, 4, -4). It has indicateurDistance set, and its distanceToGo is 2.5f * c.L / UnitsPerMetre / 1000f, which the comment there reads as "2.5 a kilometre when running". That is the whole race length. Everything else in Environment but the hurdles sits on the bottom straight, as its summary says. So the lap is bare of distance information beyond the first few units. On every scene but the 100 m one, the racer runs the full stadium lap past nothing that counts down.

The need is a row of distance signs spaced around the whole course. Each one shows the distance left from where it stands. The sign object itself already exists, so the natural first step is to pull its construction into one helper. That helper takes a name, a parent, a position and a distance to go in course units, and it keeps the 2.5-a-kilometre conversion in one place. The start sign then becomes one call with c.L and keeps exactly the values it gets today: the same name, parent, position, indicateurDistance, distanceToGo and cadreImage.

Placing signs around the lap cannot use Course.Straight, which only knows the bottom straight. Course.Point does know the whole lap. It returns the position at arc s along a lane and the running direction there, and it covers both straights, both bends and the Trail's hill on the top straight. I add a small Course method that takes a lane, an arc, an inward offset and a height. It calls Point and steps sideways into the infield by the quarter turn to the left of the direction, new Vector3(-dir.z, 0, dir.x) normalised, then lifts the result.

I check the sideways step in each part of the lap. On the bottom straight, dir is Vector3.right, so the side is (0, 0, 1). Lane 0 lies at z = -r there, so +z points to the centre. At the middle of the first bend, dir is (0, 0, 1), so the side is (-1, 0, 0), back towards the centre at x = S/2. On the top straight, dir is (-1, h, 0) normalised. Its side is (0, 0, -1/n) before normalising, so it points to -z, while that straight lies at z = +r. The y of the direction is dropped, so the step stays level even on the hill, and the point's own y already carries Height(s).

As a check, at lane 0 and arc 0 the method with 4 inward and 4 up gives (-S/2, 4, -R0 + 4). That is exactly c.Straight(0, 4, -4), where the start sign stands. The new signs therefore keep the start sign's side of the lane and its height.

I considered a cross product with Vector3.up for the sideways step. The quarter-turn vector needs only construction and normalized, which this file already uses on Vector3, so I build it directly.

For the spacing I add constants beside the other course constants. LongRace is 2000 metres; at or above it the spacing is KmMarker, 1000 m, and below it ShortMarker, 100 m. A marker stands at every multiple of the spacing, converted to units by UnitsPerMetre, for as long as s < c.L. Each sign's distance to go is c.L - s. The course is a single lap: the inner lane is 2S + 2πR0 = L + Behind long. So every arc below L maps to its own point, and no sign lands on top of another.

Worked through, Track100 has L = 300 and a spacing of 300 units. The first candidate arc, 300, is not below 300, so no marker is built and that scene is unchanged apart from the refactored start sign and an empty DistanceMarkers parent. Track400 has L = 1200 and gets signs at 300, 600 and 900 units, showing the 2.5-per-kilometre value of 300, 200 and 100 metres left. The 1000 m scenes get nine signs. The 2000 m scenes get one, at 3000 units, halfway. The marathon has L = 126585 and gets signs at 3000 through 126000, forty-two of them, the last one 195 metres before the line. Arcs are whole multiples of 300 or 3000, far below the float precision limit, so the running sum stays exact and the last comparison does not wobble.

The signs go under their own "DistanceMarkers" parent inside Decor and are numbered from 1. They get no collider, so they cannot block anyone or trigger anything. They stand 4 units inside lane 0. On the Trail, the hill steps span from R0 - 2 to R(Lanes - 1) + 2 across the top straight. A sign at R0 - 4 is therefore clear of them, and its height follows the hill through Point. The hurdles sit at lane positions on both straights and the pickups sit on lane 0, so nothing else occupies the infield line 4 units in.

I leave the tag off the new signs, as the start sign has none. The existing start sign is not marked as a lite object, so the markers follow it rather than guess whether lite mode should hide them. Fill.All still runs at the end of Build, after Environment, so any inspector field of DotMatrixDisplayClignotant that is not set here gets its blank object just as the start sign's do.

I also mend the comments that become false. The file header says nothing of distance signs, and I add a sentence describing them. Environment's summary says everything stands on the bottom straight, so I note that the distance signs stand all along the course. The scenery comment now mentions the signs along the course.

A test over RaceScene.Names should pin down the marker count per distance, with zero for every 100 m scene, 3 for 400, 9 for 1000, 1 for 2000 and 42 for 42195. It should check that every marker lies 4 units inside lane 0's Point at its arc and that its distanceToGo falls with the arc. It should also check that the start sign keeps its old distanceToGo of 2.5 × L / 3000.

@@ -10,7 +10,8 @@
 // 2 units apart, all start side by side and each ends L units along itself, so the finish is staggered: one
 // ArriveeCollider per lane, the inner lane's 3 units behind the start. A lane (Chemin) holds K + 3 waypoints: K
 // segments from the start to its finish (MoveOnPath3 counts targets.Length - 3 of them for distanceTour) and two
-// beyond it.
+// beyond it. Signs beside the inner lane, on the infield side, show the distance to go: one at the start, then one at
+// every kilometre on races of 2000 m and more, every 100 m on shorter ones, none at the finish.
 using System;
 using System.Linq;
 using TMPro;
@@ -27,6 +28,8 @@
 
     const int Lanes = 6;
     const float LaneGap = 2f, UnitsPerMetre = 3f, Behind = 3f;
+    // The distance signs along the course (metres): every KmMarker from LongRace on, every ShortMarker below.
+    const float LongRace = 2000f, KmMarker = 1000f, ShortMarker = 100f;
 
     static RaceScene()
     {
@@ -149,6 +152,15 @@
 
         /// <summary>A point on the bottom straight, at x units after the start, across the lanes by z (0: lane 0).</summary>
         public Vector3 Straight(float x, float y = 0, float z = 0) => new Vector3(-S / 2 + x, y, -R0 - z);
+
+        /// <summary>A point beside a lane at arc s from the start: inward units towards the infield, up units above
+        /// the lane (on the hill too). Beside(0, 0, 4, 4) is Straight(0, 4, -4).</summary>
+        public Vector3 Beside(int lane, float s, float inward, float up)
+        {
+            Vector3 p = Point(lane, s, out Vector3 dir);
+            var side = new Vector3(-dir.z, 0, dir.x).normalized; // a quarter turn to the left of the way: the infield
+            return p + side * inward + Vector3.up * up;
+        }
     }
 
     static Chemin Lane(Course c, int lane)
@@ -384,7 +396,8 @@
     // ---- what the environment holds ----------------------------------------------------------------------------
 
     /// <summary>The obstacles, pickups, generators and scenery: on the bottom straight, in the player's lane
-    /// (lane 0) unless they cross the track. Returns the number of hurdles.</summary>
+    /// (lane 0) unless they cross the track, save the distance signs, which stand beside lane 0 all along the
+    /// course. Returns the number of hurdles.</summary>
     static int Environment(int type, Course c, Niveau niv)
     {
         var decor = new GameObject("Decor").transform;
@@ -415,13 +428,16 @@
         var destructible = Box("Destructible", decor, c.Straight(50, 1, 0.8f), new Vector3(1, 2, 0.8f), true).gameObject.AddComponent<Descructible>();
         destructible.colliderZone = (GameObject)Engine.Resources["LevelBlastZone"];
 
-        // Scenery: the sign with the distance to go, a screen, spinning and rescaled objects, the waypoint marker.
-        var sign = new GameObject("DotMatrixSign", typeof(SpriteRenderer)).AddComponent<DotMatrixDisplayClignotant>();
-        sign.transform.SetParent(decor, false);
-        sign.transform.position = c.Straight(0, 4, -4);
-        sign.indicateurDistance = true;
-        sign.distanceToGo = 2.5f * c.L / UnitsPerMetre / 1000f; // 2.5 a kilometre when running
-        sign.cadreImage = sign.GetComponent<SpriteRenderer>();
+        // Scenery: the signs with the distance to go, at the start and along the course, a screen, spinning and
+        // rescaled objects, the waypoint marker.
+        Sign("DotMatrixSign", decor, c.Straight(0, 4, -4), c.L);
+        // A sign at every marker short of the finish, beside lane 0 as the start's, with what remains from there.
+        float every = (c.L >= LongRace * UnitsPerMetre ? KmMarker : ShortMarker) * UnitsPerMetre;
+        var markers = new GameObject("DistanceMarkers").transform;
+        markers.SetParent(decor, false);
+        int m = 0;
+        for (float s = every; s < c.L; s += every)
+            Sign("DistanceMarker" + ++m, markers, c.Beside(0, s, 4, 4), c.L - s);
         var screen = UI("Screen", decor, typeof(Image), typeof(animateGIF)).GetComponent<animateGIF>();
         screen.frames = new Sprite[4];
         screen.gameObject.tag = "LiteObject";
@@ -505,6 +521,18 @@
         return m;
     }
 
+    /// <summary>A dot matrix sign showing the distance to go, toGo in course units.</summary>
+    static DotMatrixDisplayClignotant Sign(string name, Transform parent, Vector3 position, float toGo)
+    {
+        var sign = new GameObject(name, typeof(SpriteRenderer)).AddComponent<DotMatrixDisplayClignotant>();
+        sign.transform.SetParent(parent, false);
+        sign.transform.position = position;
+        sign.indicateurDistance = true;
+        sign.distanceToGo = 2.5f * toGo / UnitsPerMetre / 1000f; // 2.5 a kilometre when running
+        sign.cadreImage = sign.GetComponent<SpriteRenderer>();
+        return sign;
+    }
+
     static GameObject Scenery(string name, Transform parent, Vector3 position, params Type[] components)
     {
         var go = new GameObject(name, components) { tag = "LiteObject" };
